A hit on the thorn wall always moves the two thorns nearest the target, or one if the wall has only one. A wide wall with many small thorns barely reacts, and a designer who wants a single thorn to stab cannot have that either. Let the number of thorns that stab per hit be set on each wall in the inspector. Walls that nobody touches must behave as they do today: two thorns, the nearest ones, with the same choice when distances are equal. Asking for more thorns than the wall has should simply move them all.

The number of thorns that react to a hit is not a value anywhere in this class; it is built into the shape of the code. There is one field for the nearest child, one for the second nearest, one pass over `modelGroup` to fill each, and one `StartCoroutine` call per field. Going from two thorns to three would mean a third field, a third pass that skips the first two, and a third null check. Going down to one would mean deleting code. Neither is something a designer can do for a single wall.

What I want is an integer on the component, so the natural home is a public field beside `modelGroup`, in the style the class already uses for its inspector settings. I name it `thornsPerHit` and initialise it to 2. Unity uses the initialiser for components that were saved before the field existed, so walls already placed in scenes or prefabs should come up with 2 and keep their present reaction without anybody opening them.

The two named fields cannot serve an arbitrary count, so they give way to one list that holds the children ordered by distance, nearest first. Both are private, being declared without an access modifier, so neither code in other classes nor saved scene data should depend on them. I keep the list as a field and clear it at the start of each hit, which mirrors how the two references are reset to null today and avoids allocating a new list every time something touches the wall.

The order has to be built with care, because the present comparison is `>=`: when two children are equally far from the target, the later one in the hierarchy replaces the earlier one. The second pass uses the same comparison among the remaining children. To preserve that, I insert each child in front of the first entry that is not strictly closer than it. The scan moves on only while the entry already in the list is at a smaller distance, so an equal entry stops it and the later child lands ahead.

Take three children A, B and C at distances 3, 1 and 2. Today the first pass ends on B, and the second pass starts with A and then replaces it with C, so B and C stab. With the list, A goes in first, B is placed before it, and C passes B but stops at A, giving B, C, A. A count of 2 starts B and C in that order, as now. A count of 3 adds A, and a count of 1 moves only B, neither of which is possible at present.

Now take a tie, with A and B both at 2 and C at 5. At present B wins the first pass because 2 >= 2 holds, and the second pass keeps A because 2 >= 5 does not. The list gives A, then B ahead of A, then C at the end, so the first two are again B and A. A tie for second place behaves the same way: for distances 1, 2 and 2 both versions choose A and then C.

I considered sorting with `List.Sort` and a distance comparison, which is shorter to write. That sort is not stable, though, so children at equal distances could come out in any order unless the comparison also looked at the sibling index. Another route is to repeat the existing search once per wanted thorn and skip the ones already chosen, but that keeps the nested conditions and adds a lookup. Insertion needs a single pass over the children and states the tie rule in one place. It recomputes some distances, which should not matter for the number of thorns a wall is likely to have.

The limits come from taking the smaller of `thornsPerHit` and the number of children found. With the default and one child, one thorn moves; with no children the loop never runs, which matches what the null checks achieve now. A count above the number of children moves all of them. Zero or a negative count moves none, while `base.spawnFX` still runs first, so the ordinary hit effect is kept. That gives a quiet wall for free, and I say so in the comment on the field.

One consequence deserves attention from whoever raises the value. The class summary says the stab sound plays at the peak of the coroutine, and the coroutine runs once per thorn, so six thorns mean six requests for the sound at about the same moment. That is already true of two, and I leave it alone, because merging them would change how existing walls sound. A high count also makes it likelier that a second hit picks a thorn that is still moving, so that is probably worth watching in play. The summary's phrase about one or two children stops being true and has to be reworded.

A test should pin down the default before anything else: with the distances 3, 1 and 2, exactly the second and third children move. It should then cover a tie, to hold the later-sibling rule for both first and second place, and counts of 0, 1 and something larger than the number of children. Two hits in a row from opposite ends of the wall are also worth a case, since they would show whether the list is really cleared between targets.

@@ -1,72 +1,49 @@
 /*
  * Extends the touch zone so that each spawned hit FX also animates the wall's thorns. spawnFX
- * picks the one or two children of modelGroup nearest the target and runs extendThorn on each.
+ * picks the thornsPerHit children of modelGroup nearest the target and runs extendThorn on each.
  * That coroutine stretches the thorn along its local Y axis and back, and the stab sound plays at
  * the peak.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class DamagableOnTouch_ThornWall : DamagableOnTouch_Ext
 {
     public Transform modelGroup;
-    Transform nearestChild;
-    Transform secondNearestChild;
+    // How many thorns stab on each hit, nearest first. A count above the number of children moves
+    // them all; zero or less leaves the wall still and spawns only the base hit FX.
+    public int thornsPerHit = 2;
+    // Children of modelGroup ordered by distance to the latest target, nearest first.
+    List<Transform> thornsByDistance = new List<Transform>();
     public AudioClip audio_thornStab;
 
     protected override void spawnFX(GameObject target)
     {
         base.spawnFX(target);
-        // Reset on every hit so the search starts fresh for each target.
-        nearestChild = null;
-        secondNearestChild = null;
+        // Reset on every hit so the ordering starts fresh for each target.
+        thornsByDistance.Clear();
 
         foreach (Transform child in modelGroup)
         {
-            if (nearestChild == null)
+            float distance = (target.transform.position - child.transform.position).magnitude;
+
+            // Because the test is <, the later child in the hierarchy goes first when distances are
+            // equal.
+            int index = 0;
+            while (index < thornsByDistance.Count &&
+                (target.transform.position - thornsByDistance[index].position).magnitude < distance)
             {
-                nearestChild = child;
+                index++;
             }
-            else
-            {
-                // Because the test is >=, the later child in the hierarchy wins when distances are
-                // equal.
-                if ((target.transform.position - nearestChild.transform.position).magnitude >=
-                    (target.transform.position - child.transform.position).magnitude)
-                {
-                    nearestChild = child;
-                }
-            }
+            thornsByDistance.Insert(index, child);
         }
 
-        // The second pass skips the nearest; with one child secondNearestChild stays null and only
-        // one thorn moves, and with no children none does.
-        foreach (Transform child in modelGroup)
+        // With fewer children than thornsPerHit every thorn moves, and with no children none does.
+        int thornCount = Mathf.Min(thornsPerHit, thornsByDistance.Count);
+        for (int i = 0; i < thornCount; i++)
         {
-            if (child != nearestChild)
-            {
-                if (secondNearestChild == null)
-                {
-                    secondNearestChild = child;
-                }
-                else
-                {
-                    if ((target.transform.position - secondNearestChild.transform.position).magnitude >=
-                        (target.transform.position - child.transform.position).magnitude)
-                    {
-                        secondNearestChild = child;
-                    }
-                }
-            }
-        }
-
-        if (nearestChild != null)
-        {
-            StartCoroutine(extendThorn(nearestChild.gameObject));
-        }
-        if (secondNearestChild != null)
-        {
-            StartCoroutine(extendThorn(secondNearestChild.gameObject));
+            StartCoroutine(extendThorn(thornsByDistance[i].gameObject));
         }
     }
 
